When the child process dies while a request is waiting, the caller gets null and `LastError` still holds whatever failed before, or nothing. The child's own stderr is discarded, so the cause is lost. Make that null explain itself: `LastError` should say that the process ended, with its exit code and its last stderr text, or say otherwise if the child is still alive. Callers should also be able to read a short, bounded stretch of the latest child's recent stderr whenever they want. A fraction of a second's extra wait on that failure is fine. Other error texts stay.

The gap shows at the end of `Request`. The timeout branch writes a `LastError` naming the command, but the line after it simply returns `tcs.Task.Result`, and its own comment says that null there means the child died mid-request. Nothing records that death. `LastError` keeps its previous value, and since a child can run for a long time before it fails, that value may have nothing to do with the failure at hand.

The second half of the problem is in `Start`. The `ErrorDataReceived` handler has an empty body, and the comment above it says that the text never reaches `Log` or `LastError`. Draining the pipe is right, because a full stderr pipe would stall the child. Throwing the text away is the costly part, as a process about to die usually writes its reason there. So the reason arrives in this class and goes no further.

Callers do lean on `LastError` after a null. One of them falls back to "annots-fail" when it is null, and another puts it into a start failure message. A child that launches and then dies on its first command therefore produces either a generic word or a stale message. Better text from `Request` improves both without any change on their side.

Take a fresh instance whose child writes "cannot load engine" to stderr and exits with code 3 while a ping is waiting. Today the reader completes the waiter with null, `Request` returns null and `LastError` is still null. With the new lines `Request` returns the same null, but `LastError` reads "process-exited: code 3: cannot load engine".

The stale case is worse than the empty one. Suppose an `open` command times out, which leaves "timeout: open", and the child then dies during a later request. Today the later failure also reports "timeout: open", which sends the reader after the wrong command. Afterwards it reports the exit code and the last stderr line, and the timeout text appears only for the request that really timed out.

I keep the stderr text per child rather than in one shared list on the host. A new child can be started while an old one is still finishing, and a single list would mix the last words of one with the first words of the other. So each launch creates its own `ChildStderr`, holding both the `Process` and its lines. The exit code and the text in one message then always come from the same process. `Start` stores this object before it stores `proc`, and `Request` picks it up after its check on `proc`, so a request that passes the check has an object to ask.

The tail has to be bounded, because these children may live for hours and some libraries are chatty. I keep the last 20 non-blank lines and cut each to 400 characters. If a child writes 25 lines, the first 5 are gone and lines 6 to 25 remain. That is at most 8000 characters per child, and the handler still takes every line from the pipe, so the protection against stalling is intact.

Only the last line goes into `LastError`, since callers place that string inside larger messages and a 20-line block would be awkward there. The last line of a stack trace is not always the useful one, though, so the whole tail is available through a new `RecentStderr` property. It returns an array copy, empty before the first launch, and it goes on describing the latest child after that child has ended. That also helps someone looking into a timeout or a "process-not-running" result, whose texts I leave alone.

Timing needs care. The reader wakes the waiters when stdout closes, and at that moment the process may not have finished exiting and its last stderr lines may still be on their way. Reading `HasExited` straight away could claim that the child is alive, or miss the very line that matters. `Describe` therefore waits up to 300 ms for the exit and then up to 300 ms for the end of stderr, which the handler recognises by its null `Data`. In the ordinary case both waits should end almost at once. The worst case is 600 ms on top of the request, for example when the child closes stdout but keeps running with its stderr pipe open.

I considered doing that wait in `ReadLoop`, once per child and before the waiters are woken. The trouble is that the loop's last act is to complete and clear everything in `pending`. Delaying it would widen the window in which a freshly started child registers a request and has it cleared by the old reader. So the reader only marks that stdout has ended and then wakes everyone as promptly as it does now, and the wait falls on the calling thread that already has its null.

Null does not strictly prove that the child died. A waiter can probably also be completed with null while the process lives, for instance if a child that does not echo `req` sends a bare JSON null. Calling that an exit would be false, and waiting 600 ms for it would be a needless penalty. When stdout has not ended and the process is still up, `Describe` returns "no-reply" immediately. When stdout has closed but the process outlasts the wait, it says "stdout-closed" together with the last stderr line, if there is one.

A deliberate shutdown while a request waits goes down the same path. The child has probably exited by the time the waiter wakes, so the message carries whatever code the quit or kill produced. That is accurate, and I see no need for a separate text. Reading the exit state can itself throw, so `Describe` catches that and returns the exception message behind the same "process-exited" prefix, because `Request` does not throw for a lost child today and should not begin to.

I set `LastError` in `Request` and not in the reader. A child that ends while nobody is waiting has failed no request, and writing the property from the background thread would overwrite an unrelated message at an arbitrary moment. It also keeps the rule that a success never touches the property: a non-null reply passes straight through with no extra waiting.

A test should use a small helper executable that reads a line, writes to stderr and exits with a chosen code. It should pin down the null return, the code and last line in `LastError`, and the replacement of an earlier timeout text. A helper writing 25 lines should leave exactly 20 in `RecentStderr`, in order, and one silent on stderr should give a message ending at the code. A restart should show only the new child's lines, and a successful reply should leave `LastError` as it was.

@@ -38,6 +38,77 @@
 
         public bool Running { get { lock (gate) { return proc != null && !proc.HasExited; } } }
 
+        private ChildStderr stderr;             // belongs to the latest child, replaced on each launch
+
+        /// <summary>
+        /// The last non-blank stderr lines of the latest child, oldest first; empty before the
+        /// first launch. They stay readable after that child has ended.
+        /// </summary>
+        public string[] RecentStderr
+        {
+            get
+            {
+                ChildStderr err;
+                lock (gate) { err = stderr; }
+                return err == null ? new string[0] : err.Snapshot();
+            }
+        }
+
+        /// <summary>
+        /// Bounded stderr tail of one child, and the account of how that child went away. Each
+        /// launch gets its own, so a child still shutting down cannot mix its text into that of
+        /// its successor.
+        /// </summary>
+        private sealed class ChildStderr
+        {
+            private const int MaxLines = 20;
+            private const int MaxLineChars = 400;
+            private const int SettleMs = 300;
+            private readonly Process owner;
+            private readonly Queue<string> lines = new Queue<string>();
+            private readonly ManualResetEventSlim closed = new ManualResetEventSlim(false);
+            private volatile bool outputEnded;
+
+            public ChildStderr(Process owner) { this.owner = owner; }
+
+            /// <summary>Called by the reader once stdout has closed, before it wakes the waiters.</summary>
+            public void MarkOutputEnded() { outputEnded = true; }
+
+            /// <summary>Keep one stderr line; null marks the end of the stream.</summary>
+            public void Add(string line)
+            {
+                if (line == null) { closed.Set(); return; }
+                line = line.TrimEnd();
+                if (line.Length == 0) return;
+                if (line.Length > MaxLineChars) line = line.Substring(0, MaxLineChars);
+                lock (lines)
+                {
+                    lines.Enqueue(line);
+                    while (lines.Count > MaxLines) lines.Dequeue();
+                }
+            }
+
+            public string[] Snapshot() { lock (lines) { return lines.ToArray(); } }
+
+            /// <summary>Error text for a request that was woken without a reply.</summary>
+            public string Describe()
+            {
+                try
+                {
+                    // A null can also reach a waiter while the child is alive and well.
+                    if (!outputEnded && !owner.HasExited) return "no-reply";
+                    // stdout can close slightly before the process is gone and before its last
+                    // stderr lines arrive, so both get a short, bounded time to settle.
+                    owner.WaitForExit(SettleMs);
+                    closed.Wait(SettleMs);
+                    string msg = owner.HasExited ? "process-exited: code " + owner.ExitCode : "stdout-closed";
+                    string[] tail = Snapshot();
+                    return tail.Length == 0 ? msg : msg + ": " + tail[tail.Length - 1];
+                }
+                catch (Exception e) { return "process-exited: " + e.Message; }
+            }
+        }
+
         /// <summary>Launch if not running. workingDir/args is exe-specific.</summary>
         public bool Start(string exePath, string workDir, string args)
         {
@@ -58,21 +129,25 @@
                     };
                     var p = Process.Start(si);
                     if (p == null) { LastError = "start-fail: " + exePath; return false; }
+                    // Stored before proc, so a Request that sees the new process finds its stderr.
+                    var err = new ChildStderr(p);
+                    stderr = err;
                     proc = p;
-                    // Standard error is read asynchronously and thrown away, so the child cannot
-                    // stall on a full stderr pipe and its text never reaches Log or LastError.
-                    proc.ErrorDataReceived += (_, e) => { };
+                    // Standard error is read asynchronously and only its tail is kept, so the child
+                    // cannot stall on a full stderr pipe. The tail feeds RecentStderr, and its last
+                    // line goes into LastError when the child dies during a request.
+                    proc.ErrorDataReceived += (_, e) => err.Add(e.Data);
                     proc.BeginErrorReadLine();
                     // The thread is given the local process rather than the field, so it keeps
                     // reading this child's stdout even after Dispose sets proc to null.
-                    new Thread(() => ReadLoop(p)) { IsBackground = true, Name = "jsonline-reader" }.Start();
+                    new Thread(() => ReadLoop(p, err)) { IsBackground = true, Name = "jsonline-reader" }.Start();
                     return true;
                 }
                 catch (Exception e) { LastError = "start: " + e.Message; return false; }
             }
         }
 
-        private void ReadLoop(Process owner)
+        private void ReadLoop(Process owner, ChildStderr err)
         {
             try
             {
@@ -99,6 +174,9 @@
                 }
             }
             catch { /* pipe broken: child died */ }
+            // Only marked here: waiting for the exit code is left to the woken requests, so that
+            // clearing the pending map is not delayed.
+            err.MarkOutputEnded();
             lock (pending) { foreach (var kv in pending) kv.Value.TrySetResult(null); pending.Clear(); } // wake
         }
 
@@ -106,9 +184,11 @@
         {
             var tcs = new System.Threading.Tasks.TaskCompletionSource<Dictionary<string, object>>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
             int rq;
+            ChildStderr err;
             lock (pending)
             {
                 if (proc == null || proc.HasExited) { LastError = "process-not-running"; return null; }
+                err = stderr;
                 seq++; rq = seq;
                 // The caller's dictionary is changed: its "req" key is overwritten, so the third
                 // request on an instance sends "req":3. The waiter is registered before the write,
@@ -139,7 +219,11 @@
                 LastError = "timeout: " + Convert.ToString(payload.ContainsKey("cmd") ? payload["cmd"] : "?");
                 return null;
             }
-            return tcs.Task.Result; // null = child died mid-request
+            var res = tcs.Task.Result;
+            // null = woken without a reply, normally because the child died mid-request. Describe
+            // may wait briefly for the exit code and the last stderr line.
+            if (res == null) LastError = err.Describe();
+            return res;
         }
 
         public void Dispose()
